There is no way to rename a player profile. Today the only route is to select the new name and then destroy the old one. Selecting an unknown name resets that profile's user files, and destroying the old profile deletes its folder, so the player's progress is lost. Profile management should be able to rename an existing profile in place. The profile should keep its position in the list, its user folder content and, if it is active, its status as current user. The change must be saved to the global file like selecting or deleting is. Renaming onto a name that is already taken, empty or unknown should fail without changing anything.

The profile list in this manager has three kinds of change. SelectProfile and LoadProfileList can add a name, DestroyProfile can remove one, and the other paths clear or replace the whole list. Renaming is missing. The only way to get that effect now is a combination. SelectProfile("Bob") rescans, finds no "Bob", adds it, makes it current and calls InstanceAdvanced.ResetUserFiles(). Then DestroyProfile("Alice") removes "Alice" from the list and recursively deletes m_PersistentUser + "Alice". The player ends up with the new name and fresh data, so every file under the old folder is gone. A rename that moves the folder and swaps the entry in place is the missing piece, and it belongs in this class because only this class knows both the list and the user root.

I want a public bool RenameProfile(old, new), shaped like DestroyProfile, which also returns a bool and saves the global file on success. Returning false on refusal matches how DestroyProfile reports an unlisted name. Throwing would force every caller to catch an exception for an ordinary user mistake, such as typing a name that already exists.

The order of operations matters. First I reject an empty new name or one equal to the old name. An empty name would make the target path m_PersistentUser itself, and moving a profile folder onto the user root must never happen. Next I call LoadProfileList, as SelectProfile does. That gives two things: a profile known only by its folder on disk can be renamed, and a folder already named like the target shows up in m_Profiles, so the Contains check refuses it. After that I look up the old name with IndexOf and check the new name with Contains. If either check fails, nothing on disk has changed, and memory has changed only through the rescan.

Next comes the folder move. Existence is tested with AllalorTools.IO.Directory.Exists, the same call DestroyProfile uses. I see no move helper on that wrapper, so I move with System.IO.Directory.Move from the standard library. The move comes before the list and m_CurrentUser change. If it throws, for example because a file is locked, the exception propagates the same way a failing Delete does in DestroyProfile. The list, the current user and the saved global file are then still consistent with the disk. On the web player nothing is moved, since LoadProfileList never scans folders there either, and the rename only touches the saved list.

Replacing the entry with m_Profiles[index] = a_NewName keeps the list order, which probably matters for any UI listing profiles. If the renamed profile is the current user, m_CurrentUser follows it. User file paths are probably built from CurrentUser through the @CurUser placeholder, so later saves go to the moved folder and not to a recreated old one. I do not reload or reset user files here, because the data in memory is still the right data. Finally the global file is saved, exactly as SelectProfile and DestroyProfile do.

For an example, take m_Profiles = {"Alice", "Carol"}, current user "Alice", and folders User/Alice and User/Carol. Today, renaming by select-then-destroy leaves {"Carol", "Bob"}, current "Bob", User/Bob with reset files and User/Alice deleted. With the new method, RenameProfile("Alice", "Bob") leaves {"Bob", "Carol"}, current "Bob", and User/Alice moved to User/Bob with its files intact, and it returns true. RenameProfile("Carol", "Bob") afterwards returns false, because "Bob" is taken, and nothing changes. RenameProfile("Zed", "Yan") also returns false. So does RenameProfile("Carol", "").

Some comments need updating. The note on m_Profiles says names leave the list only through DestroyProfile, Reset, ResetProfiles or a Load. That becomes false, because renaming also removes the old name. The header sentence about which operations save the global file should mention renaming too. A name containing a path separator is not guarded against. That matches SelectProfile, which also accepts any string, so I leave it consistent.

A test should pin down several things. After a rename, GetProfiles holds the new name at the old index and no old name. CurrentUser follows only when the renamed profile was current. The folder content is reachable under the new name. Renames onto an existing, empty or identical name return false and leave both list and disk as they were.

@@ -3,8 +3,8 @@
  * and stores them as one entry of a global save file. Awake records the persistent paths and
  * installs a PlayerPrefs or file backend into the static SaveMethodGlobal.ReadWriteInstance. It
  * then registers Load, Save and Reset with the advanced save method and loads that file at once.
- * Profile names merge the saved list with the user directory's subfolders, and selecting or
- * deleting a profile saves the global file again.
+ * Profile names merge the saved list with the user directory's subfolders, and selecting,
+ * renaming or deleting a profile saves the global file again.
  */
 using BelmeZa;
 using AllalorTools;
@@ -43,7 +43,8 @@
 
     /// <summary>
     /// LoadProfileList only ever adds folder names here; names leave the list through
-    /// DestroyProfile, Reset, ResetProfiles or a Load that reads a new list.
+    /// DestroyProfile, RenameProfile (which puts the new name in the old one's slot), Reset,
+    /// ResetProfiles or a Load that reads a new list.
     /// </summary>
     private List<string> m_Profiles = new List<string>();
 
@@ -292,6 +293,44 @@
         }
         return false;
     }
+
+	//To rename a profile, keeping its place in the list and the content of its folder
+	public bool RenameProfile(string a_OldName, string a_NewName)
+	{
+		// An empty new name would point at the user root itself, so it is refused like a taken one.
+		if (string.IsNullOrEmpty(a_NewName) || a_OldName == a_NewName)
+		{
+			return false;
+		}
+
+		// Rescan first so a profile known only by its folder can be renamed, and so a folder that
+		// already carries the new name counts as taken.
+		LoadProfileList();
+
+		int index = m_Profiles.IndexOf(a_OldName);
+		if (index < 0 || m_Profiles.Contains(a_NewName))
+		{
+			return false;
+		}
+
+		// The folder moves before the list changes, so a failed move leaves the list and the saved
+		// file as they were.
+		if (!Application.isWebPlayer && AllalorTools.IO.Directory.Exists(m_PersistentUser + a_OldName))
+		{
+			System.IO.Directory.Move(m_PersistentUser + a_OldName, m_PersistentUser + a_NewName);
+		}
+
+		m_Profiles[index] = a_NewName;
+
+		// The active profile stays active under its new name; its user files are neither reset nor reloaded.
+		if (m_CurrentUser == a_OldName)
+		{
+			m_CurrentUser = a_NewName;
+		}
+
+		InstanceAdvanced.SaveDataToFile("/", m_NameFileGlobalBase, false);
+		return true;
+	}
 
 	public void ResetProfiles()
 	{
